In a chat message, a link is always shown at its full length. One long address with many query parameters can stretch the message box to its limit and crowd out the words around it. Let the code that hosts the message control choose a maximum number of characters for link text. Longer links should appear cut off at the end with an ellipsis, and the full address should be available on hover. Clicking must still open the whole address. Changing the limit on a loaded message should take effect immediately, a negative limit should be rejected, and links must stay unshortened unless a limit is set.

Each match becomes a Hyperlink whose visible text is text.Substring(tempIndex, tempLength), which is the whole match. The same value goes into the Tag, and that is what the click handler opens. What the reader sees and what gets opened are therefore already two separate pieces of data that happen to hold the same characters. The need comes from the first one: nothing between the match and the Inlines.Add call lets a host ask for something shorter.

The length matters because the box is sized from its text. The width is the measured text width plus 20, limited to the parent's width minus 100 when the text is wider than the parent. One long address is enough to push the box to that limit, even if the rest of the message is two words. Capping the box differently would only squeeze the same characters into less space, so the link text itself is the right thing to shorten. The existing measurement then works on the shorter text, with no change to the sizing rules.

I want this as an opt-in property on the control, not a fixed limit. TextMessageControlL and TextMessageControlR both build the control from the content and themselves, and they should keep getting full links until someone decides otherwise. A default of 0 means no limit, which preserves that. A settable property also avoids another constructor overload, and a host can assign it right after construction, before the control loads.

For the cut itself, I keep the start of the address and drop the tail. The scheme and host come first, and they tell a reader where the link goes, while the long part is usually the path or query. Cutting in the middle would keep the end of the file name, but it would make the host easier to misread when the limit is tight. The ellipsis is the single character U+2026 and counts towards the limit, so the displayed text never exceeds the number the host gave.

With a limit of 40 and a link of 120 characters, the present line puts all 120 characters into the hyperlink. The new line puts in the first 39 followed by the ellipsis, 40 in total, while the Tag still receives match.Value with all 120. A link of exactly 40 characters is not longer than the limit, so it is shown whole and gets no tooltip. With the limit left at 0, the 120-character link is displayed exactly as it is today.

Once text is hidden, the reader needs a way to see it before clicking, so a shortened link gets a tooltip carrying the full address. A plain string would probably form one very long line, which is the very problem I am trying to remove, so I use a TextBlock that wraps at a maximum width of 400. Links shown in full get no tooltip, because it would only repeat what is already on screen, and it would alter the default behaviour.

The limit can also change after the message is on screen. At present the only route to building the paragraph is the Loaded handler, so a setter that merely stored the number would do nothing until the control happened to load again. I move the handler's body into its own method, which both Loaded and the setter call. The setter rebuilds only when the value really differs and IsLoaded is true; before that, storing the number is enough because Loaded reads it. The early return when AnalysisLink finds nothing moves along with the body, so a message without links is still left alone.

Small and invalid limits need a clear answer. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException, and it does so before changing anything. A limit of 1 leaves no room for any of the address and shows just the ellipsis; that is useless but consistent, and the tooltip and click still work. Because the ellipsis takes one character, the substring length is the limit minus one and can never go below zero once the limit is at least 1.

There is one cost to accept. Someone who selects and copies the message from the text box will get the shortened text, not the full address. I think that is tolerable for something a host must switch on, but it deserves a line in the property's documentation so the choice is made knowingly. Positions in the message still come from the match and not from the displayed text, so the words after a shortened link should be unaffected.

A test should pin down the boundary: a link one character over the limit is shortened, and one exactly at the limit is not. It should check that the Tag holds the complete match in both cases, and that only the shortened link has a tooltip. Two further cases are worth having: setting the limit on a loaded control changes the displayed text without another Loaded event, and setting it back to 0 restores the full link. A message with two links, one short and one long, would confirm that each is judged separately and that the text after the shortened one is intact.

@@ -1,6 +1,8 @@
 /*
  * Shows message text as a flow document in which each URL matched by the regex becomes a clickable
- * hyperlink, while the text between matches goes into dark grey runs. On Loaded it splits the
+ * hyperlink, while the text between matches goes into dark grey runs. A link longer than
+ * MaxLinkDisplayLength is shown shortened, with the full URL in its tooltip; by default links are
+ * never shortened. On Loaded the control splits the
  * content at the matches, replaces the document's blocks with a single paragraph and sizes the
  * text box. The width is the measured text width plus 20, limited to the parent's width minus 100
  * when the text is wider than the parent. Width changes on the parent repeat the sizing. Measuring
@@ -54,6 +56,13 @@
 
         private UserControl _parentUserControl;
 
+        /// <summary>
+        /// Stands for the cut tail of a shortened link. It is a single character.
+        /// </summary>
+        private const string LINKELLIPSIS = "\u2026";
+        private const double LINKTOOLTIPMAXWIDTH = 400;
+        private int _maxLinkDisplayLength = 0;
+
         private LinkMessageControl()
         {
             InitializeComponent();
@@ -77,6 +86,41 @@
         }
 
         /// <summary>
+        /// Longest link text to show, in characters and including the ellipsis. 0, the default,
+        /// shows every link in full. Clicking always opens the full URL, but copying from the text
+        /// box takes the shortened text. A change after loading rebuilds the message at once.
+        /// </summary>
+        public int MaxLinkDisplayLength
+        {
+            get { return _maxLinkDisplayLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_maxLinkDisplayLength == value)
+                {
+                    return;
+                }
+                _maxLinkDisplayLength = value;
+                if (this.IsLoaded)
+                {
+                    BuildDocument();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start of the URL, because the host is there.
+        /// </summary>
+        private string GetLinkDisplayText(string url)
+        {
+            if (_maxLinkDisplayLength == 0 || url.Length <= _maxLinkDisplayLength)
+            {
+                return url;
+            }
+            return url.Substring(0, _maxLinkDisplayLength - LINKELLIPSIS.Length) + LINKELLIPSIS;
+        }
+
+        /// <summary>
         /// Only width changes matter, because the sizing depends on width alone.
         /// </summary>
         private void ParentUserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -92,6 +136,14 @@
 
 
         private void LinkMessageControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            BuildDocument();
+        }
+
+        /// <summary>
+        /// Runs on Loaded and again when MaxLinkDisplayLength changes on a loaded control.
+        /// </summary>
+        private void BuildDocument()
         {
             Match[] links;
             if (!this.AnalysisLink(out links))
@@ -117,7 +169,18 @@
                 }
                 Hyperlink linkInstance = new Hyperlink();
                 linkInstance.IsEnabled = true;
-                linkInstance.Inlines.Add(text.Substring(tempIndex, tempLength));
+                string displayText = GetLinkDisplayText(match.Value);
+                linkInstance.Inlines.Add(displayText);
+                if (displayText != match.Value)
+                {
+                    // The tooltip wraps, so a very long URL does not become one endless line.
+                    linkInstance.ToolTip = new TextBlock
+                    {
+                        Text = match.Value,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = LINKTOOLTIPMAXWIDTH
+                    };
+                }
                 // The Tag keeps the matched URL text, which the click handler opens.
                 linkInstance.Tag = match.Value;
                 linkInstance.Click += Hyperlink_Click;
